Some passive effect numbers must not be given to a skill: 1 to 10 are reserved for the master, and several others are labelled 未実装 because nothing is built behind them. Today only the Japanese label text and comments say so. Code that loads or checks passive skills cannot tell such a number from a working effect, or from a number that means nothing at all, so a skill can silently do nothing. Please let calling code ask whether an effect may be used and, if not, which of those reasons applies. Existing values, labels and slot captions must stay as they are.

The enum already holds the knowledge I need, but only in a form meant for people. The comment above the base stats says values 1 to 10 are master-only and must not be used elsewhere, and the label under it says the same in Japanese. Stealth and SkillCostReduce carry the label 未実装. To the compiler and to any caller, though, each of these is a member like CaptureUp or AvoidAll. Nothing in the type separates an effect a designer may pick from one that is reserved or unbuilt.

That matters because the numbers most likely arrive from master data as plain integers. C# lets any int be cast to an int-based enum, so a row with 15 becomes a PassiveEffectType without complaint even though 15 is no member. A row with 30 becomes Stealth, which looks healthy until someone notices in battle that the skill does nothing. I want a check that runs at load time or in a data test to be able to name the problem, and to say which kind it is, since the remedy differs: a typo, a reserved stat, or a feature still to be written.

So I add a small result type, PassiveEffectAvailability, and an extension method, GetAvailability, next to the enum. The result has four states: Undefined, Usable, MasterOnly and NotImplemented. A plain bool would be shorter, but it would merge three different mistakes into one, and whoever reads the resulting message would have to go back to the labels to learn which it was. A caller that only wants yes or no can compare the result with Usable.

One alternative is to read the label and look for 未実装 or 使用禁止. I reject that because it turns display text into a rule, so rewording a label would quietly change what counts as usable. Another is a new marker attribute on every restricted member. That keeps each fact beside its member, but it means fifteen more marks plus a reflection lookup for what is one contiguous range and five scattered names. Marking the members Obsolete does not help either, since it only warns about names in source code and says nothing about a number read from data.

For the reserved stats I compare against BaseVitality and BaseCriticalDmg, both ends included, which is exactly the 1 to 10 range the comment describes. The unbuilt effects go into a switch: Stealth, SkillCostReduce, DamageUpMonster, DamageUpHero and DodgeCoolDownReduce. Everything else goes through Enum.IsDefined, which separates real members from stray numbers. It needs no new import beyond System, and it means a member added later counts as usable without touching the method, unless it belongs to one of the restricted groups.

Some values show the difference. Take 30: under the present lines it is simply Stealth, and only a person reading the label learns that it is unbuilt; GetAvailability returns NotImplemented for it. Take 15: today the cast succeeds and yields a nameless value, while the new method finds it outside the reserved range, absent from the switch and not defined, so it returns Undefined. CaptureUp, 29, comes back as Usable, and 10 comes back as MasterOnly because the upper bound is inclusive.

None needs a deliberate decision. I treat it as Usable, because zero is a legitimate way to say that a slot has no effect, and the master data tests already pair PassiveEffectType.None with a condition and expect ordinary description text. Reporting it as a fault would make valid rows look broken. Undefined takes zero in the result type, so a result that was never filled in does not read as approval. Negative numbers need no case of their own: they fall below the range and are not defined, so they end up as Undefined too.

The cost of keeping the list in code is that it can drift from the labels. When someone finally builds Stealth, they have to drop its case as well as change the label, or the method will keep refusing a working effect. I therefore put a short comment above Stealth and above SkillCostReduce saying so, with the latter also covering 38 to 40, and I note at the master-only comment that the range is what the method relies on. The header also points to the new method.

Nothing that exists is altered: no value, name, label or slot caption changes, so the lookup of PassiveSkillEffectDescriptionAttritubes in MPassiveSkills keeps getting what it gets today. I also do not make anything reject a row by itself. Whether a restricted effect should stop loading or only raise a warning is for the loading code to decide, and existing data would have to be checked for such rows first. Enum.IsDefined boxes its argument and uses reflection, so the method suits loading and validation better than a per-frame path.

A test should pin the edges: 0 as Usable, 1 and 10 as MasterOnly, 11 and 19 as Undefined, 20 as Usable, and -1 and 60 as Undefined. It should also cover all five unbuilt members by name, with their neighbours 29 and 35 as Usable. A useful extra is a loop over every member that compares the NotImplemented result with the 未実装 label, because that would catch the one real weakness here, the two getting out of step.

@@ -4,7 +4,8 @@
  * PassiveSkillEffectDescriptionAttritubes name, in order, the value slots the effect reads. An
  * empty string leaves that slot unused. Values 1 to 10 are master-only base stats, 11 to 19 are
  * unassigned, and stat boosts begin at 20. Because the numbers are explicit, the declaration order
- * has no effect on any value.
+ * has no effect on any value. GetAvailability, below the enum, tells code which values a passive
+ * skill may use.
  */
 using System;
 
@@ -29,6 +30,7 @@
         None = 0,
         /// <summary>
         /// Values 1 to 10 are labelled master-only and must not be used elsewhere.
+        /// GetAvailability relies on this range, BaseVitality to BaseCriticalDmg, staying reserved.
         /// </summary>
         [Label("マスターのみ。使用禁止")]
         [PassiveSkillEffectDescriptionAttritubes]
@@ -94,6 +96,9 @@
         [Label("占拠力アップ")]
         [PassiveSkillEffectDescriptionAttritubes("倍率(%)", "加算値", "効果時間")]
         CaptureUp = 29,
+        /// <summary>
+        /// Not implemented. Once it is, change the label and drop its case from GetAvailability.
+        /// </summary>
         [Label("未実装")]
         [PassiveSkillEffectDescriptionAttritubes]
         Stealth = 30,
@@ -120,6 +125,10 @@
         [Label("全攻撃無効化")]
         [PassiveSkillEffectDescriptionAttritubes("", "", "効果時間")]
         AvoidAll = 35,
+        /// <summary>
+        /// Not implemented, and neither are 38 to 40. Once one is, change its label and drop its
+        /// case from GetAvailability.
+        /// </summary>
         [Label("未実装")]
         [PassiveSkillEffectDescriptionAttritubes]
         SkillCostReduce = 36,
@@ -232,4 +241,55 @@
         [PassiveSkillEffectDescriptionAttritubes("up率(%)", "", "効果時間(s)")]
         CriticalDmg = 59,	// criticalDmg
     }
+
+    /// <summary>
+    /// Whether a passive skill may use an effect and, if not, why.
+    /// </summary>
+    public enum PassiveEffectAvailability : int
+    {
+        /// <summary>
+        /// The number is not a member of PassiveEffectType.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The effect may be used. This includes None, which does nothing on purpose.
+        /// </summary>
+        Usable = 1,
+        /// <summary>
+        /// A base stat reserved for the master.
+        /// </summary>
+        MasterOnly = 2,
+        /// <summary>
+        /// The effect is listed, but no logic exists for it yet.
+        /// </summary>
+        NotImplemented = 3,
+    }
+
+    public static class PassiveEffectAvailabilityExtensions
+    {
+        /// <summary>
+        /// Accepts any number cast to PassiveEffectType, including ones that are not members.
+        /// </summary>
+        public static PassiveEffectAvailability GetAvailability(this PassiveEffectType effectType)
+        {
+            if (effectType >= PassiveEffectType.BaseVitality && effectType <= PassiveEffectType.BaseCriticalDmg)
+            {
+                return PassiveEffectAvailability.MasterOnly;
+            }
+
+            switch (effectType)
+            {
+                case PassiveEffectType.Stealth:
+                case PassiveEffectType.SkillCostReduce:
+                case PassiveEffectType.DamageUpMonster:
+                case PassiveEffectType.DamageUpHero:
+                case PassiveEffectType.DodgeCoolDownReduce:
+                    return PassiveEffectAvailability.NotImplemented;
+            }
+
+            return Enum.IsDefined(typeof(PassiveEffectType), effectType)
+                ? PassiveEffectAvailability.Usable
+                : PassiveEffectAvailability.Undefined;
+        }
+    }
 }
